The check register prints every check's deductions by name and amount, but nothing adds them up by deduction, so anyone who needs the run's total for one deduction has to add the printed lines by hand. A register should be able to collect those amounts while it prints the checks, then print a recap with one total per deduction, in code order, in the same three-pairs-per-line layout. Advance-only and void checks must not count, just as they stay out of the register's pay totals. Registers that do not ask for a recap must print exactly what they print today.

Check_Register_PrtPayDed runs through the deduction rows of one check, reads the code into clockCo, fetches the name from payded and puts name and amount side by side in St. Once a line is printed, the slots are reused. The amount in fldResults[2] goes into an St slot as text and is never added to anything, so after the last check the register has no figure per deduction.

This loop is the right place to gather the totals, because both the code and the amount are in hand there. A separate summing query at the end of the register would have to repeat whatever selection picks the checks, and the two could drift apart. Gathering during printing means the recap covers exactly the deductions that appear on paper, minus the advances discussed below.

For storage I choose a SortedDictionary keyed by the decimal code. The calling side of the program already has deduction tables as two-dimensional decimal arrays, searched with SchDed, and I consider that shape. It needs a size fixed in advance and a rule for claiming empty rows, and a full table would either lose a deduction or throw. The dictionary grows by itself and hands the codes back in ascending order, which is the order I want on the recap.

The table travels as a last parameter, DedTtl, with null as its default, on both Check_Register_PrtPayRec and Check_Register_PrtPayDed. The check register calls Check_Register_PrtPayRec in at least two places, and those calls keep compiling unchanged. With null, the gathering block is skipped and nothing else in the loop depends on it, so the printed deductions are the same as before.

An advance-only check needs care. The existing comment says that when FldDta[10] is 5, nothing is added to Ttl or Gtl, yet deductions print for such checks as well. If the recap included them, it would count deductions of checks whose pay is absent from the register's totals. So the call passes null in place of DedTtl when chkVoid is 5. By that point chkVoid has been reassigned from FldDta[10], so it no longer holds the void status, and I say so in a comment because the name misleads.

Void checks need no extra condition. They are handled in the default branch, which starts right after the deduction call and its break, so a void check never gets to the gathering code through this path. I still state the rule in the summary of Check_Register_PrtPayRec, because someone reading a recap total will want to know which checks it covers.

The recap needs the same line as the individual checks: three name and amount pairs on RptLns[4], with unused slots blanked. Today the call with that long field list stands twice in Check_Register_PrtPayDed, once for a full line and once for the leftovers. Copying it for the recap would make four. I move the blanking, the print and the reset of clockOn into Check_Register_PrtDedLne and use it everywhere. For a full line clockOn is 6, the blanking loop starts at 7 and does nothing, so that path behaves as it does now.

Take two regular checks. The first has code 3 for 40.00, code 7 for 12.50, code 9 for 5.00 and code 11 for 2.00; the second has code 3 for 38.00 and code 7 for -2.50. Under the present lines the first check prints one full line, then a line with a single pair and four empty slots. The second prints two pairs and two empty slots. The figure 78.00 for code 3 appears nowhere.

With a table supplied, those detail lines stay the same and the table ends up holding 78.00 for code 3, 10.00 for code 7, 5.00 for code 9 and 2.00 for code 11. The recap then fills six slots with the first three codes and prints, clockOn goes back to 0, code 11 takes slots 1 and 2, and slots 3 to 6 are blanked before the second line. It closes with RptLns[5], the same line that follows each check's deductions. The negative amount simply reduces its total.

As a second example, suppose an advance-only check with FldDta[10] equal to 5 also carries code 3 for 100.00. It prints that deduction under the check both before and after the change. The total for code 3 stays at 78.00, because its call receives null even though the register supplied a table.

Check_Register_PrtDedTtl prints nothing at all, not even RptLns[5], when the table is null or empty. A register can therefore call it unconditionally at its end without leaving a stray closing line when the recap is switched off or no deductions were found. A code whose amounts cancel out to zero is still printed, since hiding it would suggest that the deduction never occurred in the run. The recap reuses St, so a caller has to set its own slots again before printing anything further.

I leave two things to the caller. The recap prints no heading, because I see no report line here meant for one, and borrowing the check header line would be a guess. It also does not clear the table, so a register can keep one table for the whole run, or clear it between groups if it wants a recap per group. The register itself still has to supply a table and call the recap, and that belongs with the code that controls the run.

I do not promise that the recap adds up to the deduction figure on the checks themselves. It sums tmcddd.amount as printed, and whether every such row also counts towards the check's stored deduction total probably depends on the kind of deduction, which still has to be checked. The amounts go through Str_Num_Val before adding and Str_Fmt_Num before printing, both already used on amounts in this class.

A test should pin down four things. Without a table, the output for checks with zero, three and four deductions must match today's text exactly. With a table, two checks sharing a code must give one summed entry, and the recap must list codes in ascending order with blanks after the last pair. An advance-only check and a void check must leave the table untouched. Finally, an empty or null table must leave DtlTxt as it was.

@@ -6,13 +6,16 @@
  * into a 1-based Ttl array by pay category and file number; Minority_TtlPrt then turns those slots
  * into percentages, rolls them into group and grand totals, and writes one report line.
  * Check_Register_PrtPayRec prints one check's header and amounts, updating running totals, and
- * calls Check_Register_PrtPayDed to print its deductions three to a line.
+ * calls Check_Register_PrtPayDed to print its deductions three to a line. When the caller supplies
+ * a table, the deductions are also totalled by code, and Check_Register_PrtDedTtl prints them as a
+ * recap.
  */
 using ZalriRix.DB;
 using ZalriRix.DrillDown;
 using ZalriRix.ReportManager;
 using ZalriRix.StringUtilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -517,9 +520,10 @@
 		}
 		/// <summary>
 		/// Prints the deductions of one check record, pairing each payded name with its amount
-		/// three pairs per line, and then prints RptLns[5] in every case.
+		/// three pairs per line, and then prints RptLns[5] in every case. When DedTtl is given,
+		/// each amount is also added to the total kept there under its deduction code.
 		/// </summary>
-		private static void Check_Register_PrtPayDed(string strRec, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr)
+		private static void Check_Register_PrtPayDed(string strRec, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, SortedDictionary<decimal, decimal> DedTtl = null)
 		{
 			decimal clockCo = 0m;
 			int clockOn = 0;
@@ -542,12 +546,19 @@
 				St[clockOn] = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "clcnme", clockCo.ToString(), "recnum");
 				clockOn = clockOn + 1;
 				St[clockOn] = fldResults[2];
+				if (DedTtl != null)
+				{
+					// A code not met before leaves dedSum at 0, so its total starts with this
+					// amount.
+					decimal dedSum;
+					DedTtl.TryGetValue(clockCo, out dedSum);
+					DedTtl[clockCo] = dedSum + MBString.Str_Num_Val(fldResults[2]);
+				}
 				// After the third pair the line prints and clockOn restarts at 0, so St[1] to
 				// St[6] are reused for the next line.
 				if (clockOn == 6)
 				{
-					ReportUtilities.Rpt_Usg_Str("payrec*dednm1,payrec*dedam1,payrec*dednm2,payrec*dedam2,payrec*dednm3,payrec*dedam3", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
-					clockOn = 0;
+					Check_Register_PrtDedLne(ref clockOn, RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr);
 				}
 				nxt_err = CBFunctions.Dbs_Nxt_Qry(queryHandle, fldResults, fldDtdelimeters, numberOfFields, fldPos, fieldDescriptions);
 			}
@@ -557,18 +568,60 @@
 			// line is printed.
 			if (clockOn > 0)
 			{
-				for (int i = clockOn + 1; i <= 6; i++)
-				{
-					St[i] = "";
-				}
-				ReportUtilities.Rpt_Usg_Str("payrec*dednm1,payrec*dedam1,payrec*dednm2,payrec*dedam2,payrec*dednm3,payrec*dedam3", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
-				clockOn = 0;
+				Check_Register_PrtDedLne(ref clockOn, RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr);
 			}
 			// RptLns[5] prints with an empty field list after the deductions, even when there were
 			// none.
 			ReportUtilities.Rpt_Usg_Str("", RptLns[5], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
 		}
-		private static void Check_Register_PrtPayRec(string[] St, string[] FldDta, int RptCk1, ref int DirDep, ref decimal Emp, string[] RptLns, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, decimal[] Ttl, decimal[] Gtl, ref string detailRows, ref int rowNumber, ref ZalriRix.DrillDown.Controller mController, ref string netPayFormula)
+		/// <summary>
+		/// Prints one line of deduction pairs on RptLns[4]. clockOn is the last St slot filled; the
+		/// slots after it, up to 6, are blanked first, and clockOn comes back as 0.
+		/// </summary>
+		private static void Check_Register_PrtDedLne(ref int clockOn, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr)
+		{
+			for (int i = clockOn + 1; i <= 6; i++)
+			{
+				St[i] = "";
+			}
+			ReportUtilities.Rpt_Usg_Str("payrec*dednm1,payrec*dedam1,payrec*dednm2,payrec*dedam2,payrec*dednm3,payrec*dedam3", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+			clockOn = 0;
+		}
+		/// <summary>
+		/// Prints the recap of the totals gathered in DedTtl, in code order and three pairs per
+		/// line, and then RptLns[5]. Nothing prints when DedTtl is null or empty. DedTtl is not
+		/// cleared, and St[1] to St[6] are overwritten.
+		/// </summary>
+		private static void Check_Register_PrtDedTtl(SortedDictionary<decimal, decimal> DedTtl, string[] RptLns, string[] St, ref string DtlTxt, ref int TxtHgt, ref string RptHdr)
+		{
+			int clockOn = 0;
+			if (DedTtl == null || DedTtl.Count == 0)
+			{
+				return;
+			}
+			foreach (KeyValuePair<decimal, decimal> ded in DedTtl)
+			{
+				clockOn = clockOn + 1;
+				St[clockOn] = CBFunctions.Dbs_Get_Fld(DataFunctions.GetDataPath(), "payded", "clcnme", ded.Key.ToString(), "recnum");
+				clockOn = clockOn + 1;
+				St[clockOn] = MBString.Str_Fmt_Num(ded.Value);
+				if (clockOn == 6)
+				{
+					Check_Register_PrtDedLne(ref clockOn, RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+				}
+			}
+			if (clockOn > 0)
+			{
+				Check_Register_PrtDedLne(ref clockOn, RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+			}
+			ReportUtilities.Rpt_Usg_Str("", RptLns[5], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+		}
+		/// <summary>
+		/// Prints one check with its amounts and deductions and updates the running totals. When
+		/// DedTtl is given, the check's deductions are added to it by code; void and advance-only
+		/// checks add nothing.
+		/// </summary>
+		private static void Check_Register_PrtPayRec(string[] St, string[] FldDta, int RptCk1, ref int DirDep, ref decimal Emp, string[] RptLns, ref string DtlTxt, ref int TxtHgt, ref string RptHdr, decimal[] Ttl, decimal[] Gtl, ref string detailRows, ref int rowNumber, ref ZalriRix.DrillDown.Controller mController, ref string netPayFormula, SortedDictionary<decimal, decimal> DedTtl = null)
 		{
 			St[1] = FldDta[1]; //payrec.chknum
 			St[2] = FldDta[16]; //Batch#
@@ -617,7 +670,7 @@
 					ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mController, ref rowNumber, "", "", "", "", false);
 					// When FldDta[10] is 5, only the amount in FldDta[7] prints, on RptLns[3], and
 					// nothing is added to Ttl or Gtl. Every other value prints all four amounts
-					// and adds them to both.
+					// and adds them to both. DedTtl follows the same split further down.
 					chkVoid = (int)MBString.Str_Num_Val(FldDta[10]);
 					switch (chkVoid)
 					{
@@ -646,8 +699,10 @@
 							break;
 					}
 					// Deductions are looked up by FldDta[1], the value also shown in St[1], and
-					// they print for advance-only checks as well as regular ones.
-					Check_Register_PrtPayDed(FldDta[1], RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+					// they print for advance-only checks as well as regular ones. chkVoid holds
+					// FldDta[10] by now, and an advance (5) is kept out of DedTtl because its
+					// amounts are not in Ttl or Gtl either.
+					Check_Register_PrtPayDed(FldDta[1], RptLns, St, ref DtlTxt, ref TxtHgt, ref RptHdr, (chkVoid == 5) ? null : DedTtl);
 					break;
 				default: //Void Checks
 					St[7] = "(Void)";
